A grantor or grantee in a request document can carry its name as first and last parts, as an unparsed name, or as both, and nothing on the party says which to use. Every consumer that needs a single readable name has to invent its own choice, and those choices can drift apart.

Let callers read one name from either kind of party as DisplayName. It should prefer an unparsed name that holds text, fall back to whichever first and last parts are filled, and be empty when there is no name. The XML produced and accepted must stay exactly as it is.

The grantor class keeps its parsed name parts next to _UnparsedName, and its own comment admits that nothing keeps them consistent: a party may carry the parts, the unparsed form, or both. That is a fair description of the incoming message, but it leaves the question of what this party is called to each reader. The grantee class mirrors the same fields, so the same question comes up twice per document.

The program already has a consumer in that position. The NewVision service projects over both the GRANTOR and the GRANTEE arrays to build its own party lists. Which of the name values it takes is something I still have to check, but any code of that sort has to settle on a precedence, and a sender that fills only one form will probably catch out a reader who looks only at the other. The precedence belongs with the data, so I want it answered on the party itself.

The rule I settle on is that an unparsed name containing anything other than white space wins. It is the whole name as the sender wrote it, so it can hold pieces that a first and last pair has no room for. Only when it is null, empty or blank do I fall back to the parts, joined with one space. The non-person indicator plays no part: it is free text whose accepted values are not defined here, and reading meaning into it would be a guess. An entity that fills only the last name still comes out right, because a blank part simply drops away.

Take a party with no unparsed name, first name "Alex" and last name "Sample". Today a caller reading _UnparsedName gets null and has to assemble the rest; with the new property, DisplayName returns "Alex Sample". If the same party also has an unparsed name of "  Alex B. Sample ", DisplayName returns "Alex B. Sample", trimmed, while _UnparsedName keeps its original spacing. With only the last name "Sample Trust" filled, the answer is "Sample Trust" with no leading space.

I considered having the _UnparsedName getter fall back to the parts by itself. That would be shorter for callers, but the serializer works through that property, so a document that arrives without the attribute would be written back out with one. It would also hide from a reader whether the sender supplied the value at all. A separate read-only property leaves the four existing values meaning exactly what they mean now.

The message format is the main constraint. XmlSerializer would normally leave out a string property with no setter, yet I prefer to mark it XmlIgnore explicitly, so that the intent is stated and a setter added later cannot quietly leak a new element into the XML. On input nothing changes either, since there is no new name for the serializer to match. The attribute comes from the System.Xml.Serialization namespace that supplies the other XML markers, so no new import is needed.

The two party classes share no base type, and giving them one just for this would be a larger step: moving the mapped properties up would disturb types that the serializer reflects over. Writing the rule out in both classes is the other extreme, and it invites precisely the drift I am trying to remove. A small internal static helper taking the three strings sits between the two. Each class passes in its own values, the helper stays outside the public surface, and it has no part in the XML mapping.

When no name is present at all I return an empty string instead of null. The stored values can each be null, but a computed display value is mostly going to be shown or concatenated, and an empty result is easy to test for. The trimming applies only to the ends of each value; I do not collapse runs of spaces inside a name, because that would be rewriting what the sender typed rather than choosing between the forms.

Three comments need to move along with the behaviour. The one at the top says that no class holds logic and that every property reads and writes its own backing field, which stops being true, so it should describe the mapped properties and name the exception. The grantor comment should point at the property that chooses between the forms. The grantee comment says that a change to one class does not reach the other, which still holds for the fields but not for this shared naming rule.

Tests should pin the precedence with both forms filled, a blank unparsed name falling through to the parts, each part on its own, and no name at all giving an empty string, for grantor and grantee alike. One more should serialize a request document with filled parties and confirm that DisplayName is absent from the XML. The remaining thing to check is whether anything walks these types by reflection or through another serializer, since such code would notice one extra public property.

@@ -4,9 +4,10 @@
  * XmlAttribute, named exactly like the property, leading underscore included. REQUEST_GROUP and
  * RESPONSE_GROUP are the only types marked as XML roots. The other types hang beneath them through
  * typed properties: a request document holds grantor and grantee arrays, a consideration and one
- * embedded file, and a response package holds documents and a payment. No class holds logic: every
- * property reads and writes its own backing field, so values are only checked when the serializer
- * parses decimal or uint attributes.
+ * embedded file, and a response package holds documents and a payment. Every mapped property only
+ * reads and writes its own backing field, so values are only checked when the serializer parses
+ * decimal or uint attributes. The exception is DisplayName on grantors and grantees: it is computed
+ * from the name fields and marked XmlIgnore, so it never becomes an element or attribute.
  */
 using System;
 using System.ComponentModel;
@@ -448,7 +449,8 @@
 
         /// <summary>
         /// The parsed name parts sit beside _UnparsedName, and nothing keeps them consistent. A
-        /// grantor may carry the parts, the unparsed form, or both.
+        /// grantor may carry the parts, the unparsed form, or both. DisplayName chooses between
+        /// them without changing the stored values.
         /// </summary>
         private string _FirstNameField;
 
@@ -515,6 +517,19 @@
             set
             {
                 this._UnparsedNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// The grantor's name as one string: _UnparsedName when it holds text, otherwise the first
+        /// and last names. Empty when no name is present.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string DisplayName
+        {
+            get
+            {
+                return PartyNameFormatter.Format(this._UnparsedNameField, this._FirstNameField, this._LastNameField);
             }
         }
     }
@@ -528,7 +543,7 @@
 
         /// <summary>
         /// Mirrors the grantor fields one for one. The two classes share no base type, so a change
-        /// to one does not reach the other.
+        /// to one does not reach the other. Only the rule behind DisplayName is shared.
         /// </summary>
         private string _FirstNameField;
 
@@ -592,6 +607,42 @@
             {
                 this._UnparsedNameField = value;
             }
+        }
+
+        /// <summary>
+        /// The grantee's name as one string, chosen by the same rule as for a grantor.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string DisplayName
+        {
+            get
+            {
+                return PartyNameFormatter.Format(this._UnparsedNameField, this._FirstNameField, this._LastNameField);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the naming rule shared by grantors and grantees. It takes no part in the XML mapping.
+    /// </summary>
+    internal static class PartyNameFormatter
+    {
+        /// <summary>
+        /// An unparsed name that holds text wins, because it is the whole name as the sender wrote
+        /// it. Otherwise the filled name parts are joined with one space.
+        /// </summary>
+        internal static string Format(string unparsedName, string firstName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(unparsedName))
+            {
+                return unparsedName.Trim();
+            }
+
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+
+            // The outer Trim drops the joining space when either part is blank.
+            return (first + " " + last).Trim();
         }
     }
 
